The folder test in the scripting component accepts only a file that sits directly in the given directory. A script in a subfolder is treated the same as one somewhere else on the disk, so people who sort their scripts into subfolders have no way to have them recognised. Please add a setting on the component that says how many levels of subfolder still count as part of the directory. It should default to none, so results stay as they are today, and reject negative values. It need not be saved with the document.

LocalAuthorityConfigId answers one question: does path belong to directory? It resolves both to absolute form, trims trailing separators from the directory, takes the parent of the file with Path.GetDirectoryName, trims that too, and compares the two strings ignoring case. The answer goes into state as 17 for a match and 16 for anything else, while the bool it returns is always false.

Because only the immediate parent is compared, the test holds for direct children and nothing deeper. The comment beside it says as much. That is a sensible default, but it is also the only behaviour on offer: no input to the method can widen it, and a script one folder down takes the same branch as a script on a different drive. That is the gap I want to close.

Take directory "C:\Scripts\" and path "C:\Scripts\sub\a.cs". Today the directory becomes "C:\Scripts" and the parent of the file is "C:\Scripts\sub". They differ, so the sum is 0 * 1 + 16 and state is 16. With the new setting left at 0 the result is still 16. With it at 1, the first parent fails, the next one up is "C:\Scripts", that matches, and state becomes 17. For "C:\Scripts\a.cs" the very first parent matches, so state is 17 under the present lines and under the new ones at every setting.

I prefer a number of levels to a plain on/off switch. A switch would go from direct children to the whole tree in one jump, and a script folder can easily hold deep package or output folders that nobody wants counted. A level count expresses today's rule as 0, the common case as 1, and the whole tree as int.MaxValue, so one setting covers everything the switch would and the cases between. I call it NestedFolderLevels.

The setting belongs on the component. The step already receives a CodeIDECSharpComponent as its second-to-last parameter and simply does not read it, so the value can arrive without altering the parameter types or their order. That matters because the code that dispatches to this step lives elsewhere and probably passes its arguments by position. I rename the parameter from k to component, which is the name the parameter-list step near the end of the class uses for the same thing. Should any caller use a named argument for it, that would need adjusting, but I consider that unlikely.

Reading the component does introduce one new dependency: a null there was harmless before and would now throw. The parameter-list step reads component.IsGrantedsetKeySpec without a check, so the machine evidently counts on a real instance there, and the same is probably true here. It is worth confirming at the dispatch site, but I see no reason to add a guard that its neighbour does without.

For the test itself I walk up the parents rather than check whether the full path starts with the directory. A prefix check looks shorter, yet it would accept "C:\Scripts2\a.cs" for "C:\Scripts" unless a separator is appended, and appending one needs special care for drive roots. It would also still need a separate count of folders to honour the limit. Walking compares whole folder names with the same equality used today, and the number of steps taken is the depth. For "C:\Scripts2\a.cs" the walk sees "C:\Scripts2", then "C:\" trimmed to "C:", then runs out, so state is 16 whatever the setting is.

The walk has to stop for two reasons: the allowed levels are used up, or there is no parent left. Path.GetDirectoryName returns null for a root, which today makes the comparison fail through the ?. operator. In the new loop a null parent ends the search with false, so a root path still leads to 16. That same condition makes int.MaxValue safe, since the loop is bounded by the real depth of the path long before the counter could matter.

Trailing separators need the same treatment on both sides at every level. If directory is "C:\", trimming gives "C:", and the parent "C:\" must be trimmed likewise or files in the root would stop matching. The trimming is written out twice today, and I would rather have one small function used by both the step and the walk than a third copy that could drift. Since these two functions return real answers rather than placeholders, the note at the top of the source needs a sentence to say so, as it currently describes every static helper as a step.

A negative level has no meaning. Left alone, it would make the loop never run, so even direct children would be refused, which would be a confusing way to discover a typo. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place. Zero needs no initialiser, because it is what an int field holds anyway, so every existing component keeps the direct-children rule until someone changes it.

I do not store the value with the document. Doing so would add an entry to saved files, and that deserves its own decision about older documents. The consequence is that code which wants nested folders has to set the value each time the component is created, and the property's description says plainly that it is not saved. The value is read on each run of the step, so a change applies from the next test onward.

A test should pin the default first: direct child 17, one folder down 16. Then with the setting at 1, one folder down gives 17 and two folders down gives 16, which fixes the boundary. With int.MaxValue, a deep file gives 17 while "C:\Scripts2\a.cs" and a root path give 16. I would also cover a directory given with and without its trailing separator, a difference in letter case, a root directory such as "C:\", and a negative value being refused with the previous setting intact.

@@ -7,7 +7,9 @@
  * are folded into arithmetic of the form (condition ? 1 : 0) * step + base, which picks one of two
  * state numbers. Returned values are placeholders (null or false); the real outcome is carried by
  * the state refs. Shared data lives on the component, chiefly the IsGrantedsetKeySpec parameter
- * list and the getScopeCommonAdminTools collection.
+ * list and the getScopeCommonAdminTools collection. The NestedFolderLevels setting lives there
+ * too and is read by the folder test. The two plain functions at the end of the class are not
+ * steps: they take no state refs, and their return values are real answers.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,27 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        private int nestedFolderLevels;
+
+        /// <summary>
+        /// How many levels of subfolder still count as part of a directory when a path is tested
+        /// against it. 0, the default, accepts only files directly in the directory, 1 also accepts
+        /// its immediate subfolders, and int.MaxValue accepts any depth. Negative values are
+        /// rejected. The value is not saved with the document.
+        /// </summary>
+        public int NestedFolderLevels
+        {
+            get => nestedFolderLevels;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of nested folder levels cannot be negative.");
+                }
+                nestedFolderLevels = value;
+            }
+        }
+
         /// <summary>
         /// Asks the component to process value, with the string result coming back through the
         /// result ref. It then chooses the next state from whether that call reported success.
@@ -100,35 +123,26 @@
         }
 
         /// <summary>
-        /// Decides whether path lies directly inside directory. Both paths are resolved to absolute
-        /// form and their trailing separators are dropped, then the parent of path is compared with
-        /// the directory, ignoring case. The return value is always false and the answer is carried
-        /// by state.
-        /// </summary>
-        private static bool LocalAuthorityConfigId(ref int state, ref int b, ref int c, Exception d, ref string directory, ref string normalizedDirectory, ref string fullPath, ref bool h, ref string i, ref object j, CodeIDECSharpComponent k, string path)
+        /// Decides whether path lies inside directory, either directly or at most
+        /// NestedFolderLevels subfolders down. Both paths are resolved to absolute form, then the
+        /// parents of path are compared with the directory, ignoring case and trailing separators.
+        /// The return value is always false and the answer is carried by state.
+        /// </summary>
+        private static bool LocalAuthorityConfigId(ref int state, ref int b, ref int c, Exception d, ref string directory, ref string normalizedDirectory, ref string fullPath, ref bool h, ref string i, ref object j, CodeIDECSharpComponent component, string path)
         {
             string directoryFullPath = Path.GetFullPath(directory);
             // Trailing separators are trimmed because GetFullPath keeps them. Without this,
             // "C:\Scripts\" would never equal the parent "C:\Scripts" that GetDirectoryName
             // produces.
-            string directoryName = directoryFullPath.TrimEnd(new char[]
-            {
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar
-            });
+            string directoryName = TrimTrailingSeparators(directoryFullPath);
             normalizedDirectory = directoryName;
             string fullPath2 = Path.GetFullPath(path);
             fullPath = fullPath2;
-            // For example, with directory "C:\Scripts\" and path "C:\Scripts\a.cs", both sides
-            // become "C:\Scripts", giving 1 * 1 + 16 = 17. A path such as "C:\Scripts\sub\a.cs"
-            // has parent "C:\Scripts\sub" and gives 16, so only direct children match. For a root
-            // path, GetDirectoryName returns null; the ?. then yields null, the comparison fails,
-            // and the state is 16.
-            int num = (string.Equals(Path.GetDirectoryName(fullPath)?.TrimEnd(new char[]
-            {
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar
-            }), normalizedDirectory, StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 16;
+            // For example, with directory "C:\Scripts\" and path "C:\Scripts\a.cs", the test holds
+            // and gives 1 * 1 + 16 = 17. "C:\Scripts\sub\a.cs" is one folder further down, so it
+            // gives 17 only when NestedFolderLevels is at least 1, and 16 otherwise. A root path
+            // has no parent and always gives 16.
+            int num = (IsWithinFolderLevels(fullPath, normalizedDirectory, component.NestedFolderLevels) ? 1 : 0) * 1 + 16;
             state = num;
             return false;
         }
@@ -301,5 +315,32 @@
             int num2 = (index < component.IsGrantedsetKeySpec.Count ? 1 : 0) * -12 + 201;
             state = num2;
         }
+
+        /// <summary>
+        /// Walks up from the parent of fullPath and returns true if directory is met within
+        /// nestedLevels further steps. directory must already have its trailing separators trimmed.
+        /// </summary>
+        private static bool IsWithinFolderLevels(string fullPath, string directory, int nestedLevels)
+        {
+            string parent = Path.GetDirectoryName(fullPath);
+            // GetDirectoryName returns null above a root, which ends the walk at any setting.
+            for (int level = 0; parent != null && level <= nestedLevels; level++)
+            {
+                if (string.Equals(TrimTrailingSeparators(parent), directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators so that two spellings of one folder compare equal.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
